Order codes are often pasted from a quote or a spreadsheet, but the order code import takes the text literally. Stray spaces around a code go to the lookup, and a first box holding only spaces still enables import.

Two codes pasted together into the first box are looked up as one code. When the second box is blank, a pair divided by a semicolon, tab or line break should be looked up as first and second code.

Surrounding whitespace should be ignored in both boxes, and a blank first box should not enable import. The text in the boxes should stay as entered.

The view model hands the text of its two bound properties straight to GetTopologyFromOrderCodeAsync. Nothing between the boxes and that call looks at what the user entered, so the lookup receives every space, tab or separator that came along with a paste. The cause is simply that the view model treats the raw box text and the order code as the same thing. For pasted input, the two differ quite often.

The enabling rule has the same weakness. CanImportData returns !string.IsNullOrEmpty(OrderCode1), so a first box with three spaces counts as filled and import is offered. Once whitespace around a code is ignored, that text contains no code at all. The rule therefore has to become a whitespace check, or import would be enabled for a lookup with an empty first code. OrderCode2 still plays no part in this decision, because the second code is optional.

The new part is the pair. If OrderCode1 is "AB-100; CD-200" and OrderCode2 is null, the present call looks up "AB-100; CD-200" as the first code and null as the second. With the change, the text is split at the semicolon and each piece is trimmed, so the call gets "AB-100" and "CD-200". If OrderCode1 is "  AB-100 " and OrderCode2 is null, the present call sends the spaces too, while the new one sends "AB-100" and still null.

I considered doing this work in the property setters, since that is where the text arrives. That would rewrite the box while the user is still typing: a trailing space or a semicolon would disappear or move under the cursor. I also considered writing the two codes back into OrderCode1 and OrderCode2 just before the lookup. That has a less obvious drawback. After one import the second box would be filled, so a new pair pasted into the first box would no longer meet the condition that the second box is blank, and it would go out unsplit. Working out the codes in local variables at lookup time avoids both problems and leaves the boxes exactly as the user entered them.

The split must not override something the user has stated explicitly. If the second box already holds a code, I leave the first text whole apart from trimming. Otherwise I would have to drop one of three codes or guess which one was meant. A second box with only spaces counts as blank, so it does not block the split.

The same reasoning applies to the number of pieces. Only exactly two non-blank pieces are treated as a pair. With "A;B;C" the lookup takes just two codes, and quietly ignoring the third could import a topology the user did not ask for. The full text goes to the lookup instead, as it does today, and the handler probably rejects it. A single code with a trailing semicolon, such as "A;", also stays as it is, because it is not a pair.

The separators are the semicolon, the tab and the two line break characters. A tab is what two neighbouring spreadsheet cells give, and line breaks cover codes copied from separate rows. Space is deliberately not a separator, since a code may contain one internally. Removing empty entries makes a carriage return followed by a line feed act as one division, and filtering after the trim handles a blank piece between two separators. One assumption still has to be checked with whoever owns the code format: a genuine order code must not contain a semicolon, because such a code would now be split when the second box is blank.

Null handling needs some care. Today a null or empty OrderCode2 reaches the handler unchanged, and the handler may treat the two differently. The null-conditional Trim keeps null as null and empty as empty. Only a second box made up purely of whitespace changes, becoming empty. For OrderCode1, the helper also returns early if there is no text, so it does not depend on CanImportData having been asked first.

The helper call sits inside the existing inner try, directly before the lookup, so the codes are read at the same moment as today. ImportMultiItemViewModel creates this view model with systemInstances and backstageViewModel, and that construction is unaffected because the constructor does not change. Several comments do become false, namely the file header, the summary on OrderCode2 and the comment in CanImportData, so they have to be corrected together with the behaviour. OrderCode1 also deserves a sentence saying that it may hold a pair.

Tests with a fake IProductHandler should pin down the arguments it receives: a pair for each separator, including a carriage return plus line feed; a trimmed single code with a null second code; a pair next to a filled second box; and three codes. They should also check that three spaces in OrderCode1 disable import, that "AB-100" enables it, and that both properties still hold the entered text after the lookup.

@@ -1,6 +1,8 @@
 /*
  * Lets the user import a topology by typing order codes instead of choosing a file. The two bound
- * properties hold the codes, and CanImportData enables import once the first code is non-empty.
+ * properties hold the text as entered, and CanImportData enables import once the first one is not
+ * blank. Whitespace around the codes is ignored, and two codes pasted together into the first
+ * property are looked up as a pair when the second one is blank.
  * GetDataAndImportAsync sends both codes to an IProductHandler, runs a successful topology buffer
  * through an ImportWorkflow with the SST importer, and opens the topology designer when the
  * workflow reports success. A progress dialog covers the request, and every failure is shown in an
@@ -13,6 +15,7 @@
 using Zallevia.MyProjects.Facade;
 using Zallevia.MyProjects.Facade.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.ToolSuite.Properties;
 using Zallevia.ToolSuite.AutomationIds;
@@ -26,11 +29,15 @@
     public class OrderCodeImportViewModel : ImportViewModelBase
     {
         private string _orderCode1;
+        // A space is not a separator, because it may be part of a code.
+        private static readonly char[] OrderCodeSeparators = { ';', '\t', '\r', '\n' };
+
         private string _orderCode2;
 
         /// <summary>
         /// The setter raises OnPropertyChanged only when the value differs, so assigning the same
-        /// text again sends no notification.
+        /// text again sends no notification. The text may hold two codes divided by a semicolon,
+        /// a tab or a line break, which are looked up as a pair when OrderCode2 is blank.
         /// </summary>
         public string OrderCode1
         {
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// This code is optional: it is passed to the lookup as is, even when null or empty, and
-        /// never affects whether import is enabled.
+        /// This code is optional and never affects whether import is enabled. It is passed to the
+        /// lookup without surrounding whitespace, even when null or empty, unless it is blank and
+        /// OrderCode1 supplies the second code.
         /// </summary>
         public string OrderCode2
         {
@@ -76,9 +84,40 @@
 
         protected override bool CanImportData(object obj)
         {
-            // Only the first code is required, so OrderCode1 "" disables import whatever
-            // OrderCode2 holds, while any non-empty OrderCode1 enables it.
-            return !string.IsNullOrEmpty(OrderCode1);
+            // Only the first code is required, so a blank OrderCode1 disables import whatever
+            // OrderCode2 holds, while any other OrderCode1 enables it.
+            return !string.IsNullOrWhiteSpace(OrderCode1);
+        }
+
+        /// <summary>
+        /// Works out the two codes to look up from the entered text. The properties themselves are
+        /// left alone, so the user keeps seeing what was typed or pasted.
+        /// </summary>
+        private void GetLookupCodes(out string firstCode, out string secondCode)
+        {
+            // A null code stays null.
+            firstCode = OrderCode1?.Trim();
+            secondCode = OrderCode2?.Trim();
+
+            // A second code that was entered explicitly is never replaced.
+            if (string.IsNullOrEmpty(firstCode) || !string.IsNullOrEmpty(secondCode))
+            {
+                return;
+            }
+
+            var codes = firstCode
+                .Split(OrderCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+
+            // The lookup takes two codes, so a longer list is passed on whole instead of
+            // silently dropping the rest.
+            if (codes.Length == 2)
+            {
+                firstCode = codes[0];
+                secondCode = codes[1];
+            }
         }
 
         protected override Task BrowseImportPathAndImportAsync()
@@ -110,7 +149,10 @@
                 try
                 {
                     var productHandler = SystemInstances.Create<IProductHandler>();
-                    var loadTopologyResult = await productHandler.GetTopologyFromOrderCodeAsync(OrderCode1, OrderCode2);
+                    string firstCode;
+                    string secondCode;
+                    GetLookupCodes(out firstCode, out secondCode);
+                    var loadTopologyResult = await productHandler.GetTopologyFromOrderCodeAsync(firstCode, secondCode);
 
                     //Error handling
                     switch (loadTopologyResult.Conclusion)
